The message box window only handles its first Model properly. If a second one is assigned, the earlier model can still close or drag the window, and assigning the same model twice makes each request run twice. The narrow layout for messages without an icon stays on for a message that has one, and an already rendered window keeps its old size. Make Model safely reassignable: only the current model controls the window, the layout matches its type, and the window sizes itself to the new content once, even if the user had resized it. A rejected value should leave the window unchanged. Boxes given a single model must behave as today.

The Model setter reads as a plain property, but it is really a one-time initialiser. It stores the value in DataContext, narrows the grid for two message types and subscribes two lambdas to the view model. Nothing in it accounts for a model that is already there, so a second assignment stacks its effects on top of the first. The comment above the setter admits as much, saying that each assignment adds the two handlers again.

The subscriptions are the worst part. Take model A followed by model B. DataContext now holds B, so the window shows B, yet A's RequestClose still sets DialogResult on this window and closes it. A dialog showing one message can therefore be answered by another. Because the handlers are anonymous lambdas and no reference to them is kept, the present code has no means of taking them off again.

Assigning the same model twice fails differently. One RequestMove then runs DragMove twice. The first call returns when the user lets go of the mouse, and the second needs the left button to be down, so it throws. RequestClose also runs twice, and the second pass sets DialogResult on a window that has just closed, which probably throws as well. With the new setter the old subscription goes before the new one is made, so A followed by A leaves exactly one handler per event.

The layout is one-way. For Confirmation and Default the setter calls DisplayMessageBoxWithoutIcon, which sets the first column to 15 and the margin to 0, 35, 0, 0. For any other type it does nothing. With a Confirmation model followed by one that is neither Confirmation nor Default, the column is 15 after the first and still 15 after the second, so the icon has to fit a column meant to be empty. Under the new lines the second assignment puts back the width and margin the window was built with.

I need those original values from somewhere. Writing them as constants in the code would duplicate the markup and drift from it. ClearValue is no help, because if the markup sets the values directly on the elements, clearing removes them too. Reading them right after InitializeComponent, before any model can touch the grid, is the simplest reliable source. It has to happen ahead of the early returns in the constructor, otherwise a window created without a current Application would keep default values and lose its icon column.

For the handlers I turn the lambdas into two named methods and remember the model they are attached to. I could look up the previous model through DataContext instead, but that property is public on every element and can be set without going through Model. A private field records precisely what I subscribed to. The methods take object and EventArgs. The existing cast to DialogResultEventArgs suggests that the events pass plain EventArgs or something derived from it, so the method groups should convert; the event declarations are the one thing to check when compiling.

Another option is to refuse a second assignment with an exception. That is less code, but it would turn a settable property into a trap, and IMessageBoxView probably exposes the setter as well. The window already has everything it needs to show another message, so supporting that seems more honest than forbidding it.

Size is the less obvious half. MessageBoxView_OnContentRendered switches SizeToContent to Manual, so from then on the window keeps the size of the first message. If a short text is followed by a long one, the long one is laid out in the short one's frame. After a later assignment I therefore restore the sizing mode the window was built with, let layout run, and then return to Manual. Before the first render none of this is needed, because the window is still in its initial mode and the render handler will fix the size; a flag tells the two situations apart.

The return to Manual has to wait. Calling UpdateLayout inside the setter and fixing the size at once would miss anything the caller sets just after the assignment, and the existing caller does set ButtonWidth on the model once the window has been created. Queuing the step at DispatcherPriority.Loaded places it after data binding and rendering, which run at higher priorities, so changes made in the same turn are measured too. Two assignments in quick succession queue two such steps, and that is harmless, since pending layout always goes ahead of them.

There is a visible consequence: a size the user chose by dragging the border is given up when a new model arrives. I think that is right, because that size belonged to the previous message, and after the new measurement the user can resize again. I leave the position alone, so a larger message makes the window grow without centring it afresh.

I also cast the value and read its type before changing anything. Today DataContext is replaced first and cast afterwards, so a foreign IMessageBoxViewModel raises InvalidCastException with the window already bound to it, and null raises a NullReferenceException with the context cleared. The same exceptions still come out, but the window then keeps its previous model, handlers and layout. Without that order, a failed assignment could leave a window with its old handlers gone and none in their place.

Existing callers should notice nothing. The dialogs provider creates the window with an object initialiser that sets Model once and then CustomOwner, and later reads the result from Model. On that path there is no earlier model to detach, the layout is either the narrow one or the same values the grid already has, and the size step returns immediately because nothing has been rendered. DialogResult is still set before Close, so ShowDialog returns the same answer. The summary at the top of the file and the comments on the setter and the render handler have to be brought in line, since they describe the one-shot behaviour.

Tests need an STA thread, and a few cases would pin this down. After A then B, raising RequestClose on A must leave the window open, while raising it on B closes it with B's result. After A then A, one close request must run once without an exception. Going from Confirmation to an icon type must restore the column width and margin read from a fresh window, and the reverse must give 15 and 0, 35, 0, 0. On a shown window, assigning a model with a much longer message must change the size, and SizeToContent must be Manual again once the dispatcher has drained. Finally, assigning null must throw and leave the previous model in place.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the message box window. The constructor picks the application's main window as
- * owner when it is visible and is not this window. The Model setter sets the DataContext, narrows
- * the layout when no icon is shown, and wires the view model's close and move requests to the
- * window. The button-size helpers measure text with GDI using the culture-based font. The window
- * cannot stay maximized, and it stops sizing itself to its content after the first render.
+ * owner when it is visible and is not this window. The Model setter may be used more than once: it
+ * sets the DataContext, fits the layout to a message with or without an icon, and wires only the
+ * current view model's close and move requests to the window. The button-size helpers measure text
+ * with GDI using the culture-based font. The window cannot stay maximized. It stops sizing itself
+ * to its content after the first render, and does so once more when a later model is assigned.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Agilent.OpenLab.Framework.UI.Windows.StorageBrowser.Converters;
 using Agilent.OpenLab.Framework.UI.Windows.ViewModels;
@@ -22,12 +24,28 @@
     /// </summary>  
     public partial class MessageBoxView : Window, IMessageBoxView
     {
+        // Layout and sizing mode as the XAML defines them, read before any model is set.
+        private readonly GridLength iconColumnWidth;
+        private readonly Thickness iconGridMargin;
+        private readonly SizeToContent initialSizeToContent;
+
+        // The model whose requests are wired to this window; null until Model is first set.
+        private MessageBoxViewModel wiredModel;
+
+        // True once the first render has fixed the window size.
+        private bool sizeIsFixed;
+
         /// <summary>
         /// Owner stays null when there is no current Application or no MainWindow.
         /// </summary>
         public MessageBoxView()
         {
             InitializeComponent();
+
+            // Must stay ahead of the early returns below
+            iconColumnWidth = Grid_1.ColumnDefinitions[0].Width;
+            iconGridMargin = Grid_1.Margin;
+            initialSizeToContent = SizeToContent;
 
             // Find Window Owner  
             Owner = null;
@@ -47,37 +65,50 @@
         public IMessageBoxViewModel Model
         {
             get { return (IMessageBoxViewModel)DataContext; }
-            // The DataContext is cast to the concrete MessageBoxViewModel, so any other
-            // IMessageBoxViewModel throws InvalidCastException. Each assignment adds the two
-            // handlers again.
+            // The value is cast to the concrete MessageBoxViewModel, so any other
+            // IMessageBoxViewModel throws InvalidCastException. The cast and the type check come
+            // first, so a rejected value leaves the window as it was.
             set
             {
+                var messageBoxViewModel = (MessageBoxViewModel)value;
+                // Confirmation and Default message boxes are shown without an icon.
+                var showsIcon = messageBoxViewModel.MessageBoxType != MessageBoxType.Confirmation &&
+                    messageBoxViewModel.MessageBoxType != MessageBoxType.Default;
+
+                if (wiredModel != null)
+                {
+                    wiredModel.RequestClose -= OnRequestClose;
+                    wiredModel.RequestMove -= OnRequestMove;
+                }
+
                 DataContext = value;
-                var messageBoxViewModel = (MessageBoxViewModel)DataContext;
-                // Confirmation and Default message boxes are shown without an icon.
-                if (messageBoxViewModel.MessageBoxType == MessageBoxType.Confirmation ||
-                    messageBoxViewModel.MessageBoxType == MessageBoxType.Default)
-                    DisplayMessageBoxWithoutIcon();
+                ApplyIconLayout(showsIcon);
 
-                messageBoxViewModel.RequestClose += (s, e) =>
-                {
-                    // DialogResult is taken from the event args and set before Close, so a
-                    // ShowDialog caller receives it.
-                    DialogResult = ((DialogResultEventArgs)e).DialogResult;
-                    Close();
-                };
+                messageBoxViewModel.RequestClose += OnRequestClose;
+                messageBoxViewModel.RequestMove += OnRequestMove;
+                wiredModel = messageBoxViewModel;
 
-                messageBoxViewModel.RequestMove += (s, e) =>
-                {
-                    DragMove();
-                };
+                SizeToNewContent();
             }
         }
 
-        private void DisplayMessageBoxWithoutIcon()
+        private void OnRequestClose(object sender, EventArgs e)
         {
-            Grid_1.ColumnDefinitions[0].Width = new GridLength(15);
-            Grid_1.Margin = new Thickness(0, 35, 0, 0);
+            // DialogResult is taken from the event args and set before Close, so a
+            // ShowDialog caller receives it.
+            DialogResult = ((DialogResultEventArgs)e).DialogResult;
+            Close();
+        }
+
+        private void OnRequestMove(object sender, EventArgs e)
+        {
+            DragMove();
+        }
+
+        private void ApplyIconLayout(bool showsIcon)
+        {
+            Grid_1.ColumnDefinitions[0].Width = showsIcon ? iconColumnWidth : new GridLength(15);
+            Grid_1.Margin = showsIcon ? iconGridMargin : new Thickness(0, 35, 0, 0);
         }
 
         public Window CustomOwner
@@ -131,11 +162,32 @@
 
         /// <summary>
         /// After the first render the window stops sizing to its content, so it keeps the size
-        /// measured then.
+        /// measured then until another model is assigned.
         /// </summary>
         private void MessageBoxView_OnContentRendered(object sender, EventArgs e)
         {
+            FixSize();
+        }
+
+        /// <summary>
+        /// Lets an already rendered window size to its content once more. The size is fixed again
+        /// only after data binding and layout have run for the new model.
+        /// </summary>
+        private void SizeToNewContent()
+        {
+            if (!sizeIsFixed)
+            {
+                return;
+            }
+
+            SizeToContent = initialSizeToContent;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FixSize));
+        }
+
+        private void FixSize()
+        {
             SizeToContent = SizeToContent.Manual;
+            sizeIsFixed = true;
         }
     }
 }
